The market's trade-amount controls offer presets for 1, 10 and 100, but there is no quick way to trade as much as the slider allows. To trade the maximum, players have to drag the slider all the way to its end. An optional "max" preset toggle should sit beside the existing ones. Switching it on sets the amount to the slider's top value, and it should stay exclusive with the other presets like they are with each other. Markets whose UI has no such toggle must keep working exactly as they do now.

The amount controls work as a small state machine between three preset toggles and a slider. OnAmountSliderValueChanged casts the slider value to an int and switches on it. Values 1, 10 and 100 only switch the matching toggle on, and a value of 0 is pushed back to 1. Any other value goes to the default case. There, with blockToggles raised, all three presets are cleared, and the value becomes the amount and the text. OnAmountTogglesValueChanged goes the other way. It takes the first toggle found on, in the order 1, 10, 100, sets the amount and moves the slider under blockSlider, then clears the other two toggles under blockToggles.

Nothing in this scheme stands for "as much as possible". The slider's top is only reachable by dragging, and the presets are fixed numbers that do not follow the slider's range. If the range goes past 100, the top value has no preset at all. I want one more optional preset that means "the slider's maximum". It should fit into the same two handlers, so the same guards and the same mutual exclusion cover it.

I am adding a serialized field, amountMaxToggle, next to the other amount toggles, plus a small private property, MaxAmount, that returns the slider's maxValue cut to an int. The field is optional, so every use of it is checked against null. The test host probably wires amount toggles by looking up fields by name and attaching OnAmountTogglesValueChanged. It will leave the new field unassigned, and the code must then behave exactly as today.

On the toggle side, a fourth branch comes after the 100 branch. If amountMaxToggle is on, the amount becomes MaxAmount and the slider is set to that amount, still under the blockSlider that the handler already raises. Then the three fixed presets are cleared under blockToggles. Each of the three existing branches also clears amountMaxToggle when it is assigned, so exclusivity holds in both directions. Putting the max branch last follows the existing rule that the first toggle found on wins, with the fixed presets keeping priority. The comment describing that order has to say so.

On the slider side, I considered a check before the switch that returns early when the value equals the maximum. That would need its own exclusion of 0, 1, 10 and 100 and its own UpdatePage call. The default case already means "not 0, 1, 10 or 100", so the check belongs there. If amountMaxToggle is assigned and the value equals MaxAmount, the case switches the max toggle on and breaks. This mirrors the fixed-preset cases, which only switch a toggle on and leave the amount and text to OnAmountTogglesValueChanged. The UpdatePage call after the switch still runs. Otherwise the default case clears all presets as before, now including the max toggle, and takes the slider value directly.

The break inside the if is legal in C#: it leaves the switch, and the default section still ends in a break on its other path. I keep the comment about clearing presets under blockToggles, because it is still true. I also add a short comment above the new check that explains why it does not touch the amount.

Take a slider whose maxValue is 250. Today, dragging to 250 lands in the default case. All presets are cleared, amount becomes 250 and the text reads "250". With the change, the default case sees 250 equal to MaxAmount and switches amountMaxToggle on. Its change event runs OnAmountTogglesValueChanged, which finds 1, 10 and 100 off and the max toggle on. It sets amount to 250, writes 250 to the slider under blockSlider so the slider handler ignores it, clears the fixed presets and writes "250". The end state matches today, except that the max preset now shows as selected.

Now start from 37 and click the max toggle. Today that toggle does not exist. With the change, the toggle handler reaches the fourth branch, sets amount to 250 and moves the slider to 250 without the slider handler reacting, and the text becomes "250". Dragging back to 37 then goes through the default case. The value no longer equals the maximum, so all four presets are cleared and amount becomes 37.

If the slider's maxValue is exactly 100, dragging to the top hits case 100 and lights the 100 preset, not the max one, because the default case never sees 100. Clicking the max toggle in that setup gives amount 100 and clears the 100 preset. Both are consistent, and I accept the small ambiguity rather than special-casing it. A maximum of 1 or 10 behaves the same way. A maxValue of 0 is pushed back to 1 by case 0 before any of this matters.

A maximum that is not a whole number is cut by the same int cast used for the slider value, so the comparison in the default case compares like with like. When the max toggle is already on and the slider already sits at its top, setting isOn to true again raises no change event. That is the same behaviour the fixed presets have and needs no handling.

The existing presets probably sit in a shared toggle group in the scene. The new toggle should join that group, so that clicking it switches the previous preset off before its own event fires. If it is left outside the group and a fixed preset is still on, the first-found rule lets that fixed preset win and clears the max toggle. That is the same thing that happens today between fixed presets without a group, so the code stays predictable either way.

Beyond the handlers, the class header comment says three preset toggles and a slider are kept in step, and that is no longer the full story. I am updating it to mention the optional maximum preset. The comment at the top of the slider switch lists what each value does and says any other value clears "all three presets". That has to become "all presets", plus a sentence about the slider's maximum. I also add a tooltip attribute on the new field, so whoever wires the scene knows it is optional.

Callers elsewhere keep what they get today. The market page reads Amount, Qualities and Categories and calls OnToggleValueChanged and OnAmountTogglesValueChanged during setup. None of these change signature. Without a max toggle, every new path is skipped by its null check, and the amount logic reduces to the current lines. The category and quality filtering and the select-all logic are untouched.

A test should pin down several things. With amountMaxToggle unassigned, a slider value of 37 still gives amount 37, and the presets still give 1, 10 and 100. With it assigned and maxValue set above 100, turning the max toggle on gives amount equal to the maximum, moves the slider there and switches the other presets off. Moving the slider to its top lights the max toggle, and moving it below the top clears it again. With maxValue equal to 100, reaching the top lights the 100 preset, not the max one.

@@ -1,7 +1,8 @@
 /*
  * Turns the market's trade-amount controls and its category and quality checkboxes into the state
  * that the market page reads: an integer package amount and two lists of selected enum values.
- * Three preset toggles (1, 10 and 100) and a slider are kept in step. The blockToggles and
+ * Three preset toggles (1, 10 and 100), an optional preset for the slider's maximum value and a
+ * slider are kept in step. The blockToggles and
  * blockSlider flags stop one control's handler from reacting while the other control is being set
  * from code. Each handler ends by calling UpdatePage on the linked MarketMenuPage, if one is
  * assigned. The select-all toggle sets every quality and category toggle, and UpdateToggleAll
@@ -18,6 +19,8 @@
     [SerializeField] private Toggle amount1Toggle;
     [SerializeField] private Toggle amount10Toggle;
     [SerializeField] private Toggle amount100Toggle;
+    [Tooltip("Optional. Sets the trade amount to the slider's maximum value.")]
+    [SerializeField] private Toggle amountMaxToggle;
     [SerializeField] private Slider amountSlider;
     [SerializeField] private Text amountText;
 
@@ -72,8 +75,9 @@
             return;
 
         // The slider value is cut to an int. Values 1, 10 and 100 switch on the matching preset
-        // toggle. Any other value clears all three presets and becomes the amount directly: for
-        // example, 37 gives amount 37 and the text "37".
+        // toggle. The slider's maximum, when it is none of 0, 1, 10 or 100, switches on the
+        // optional max preset. Any other value clears all presets and becomes the amount
+        // directly: for example, 37 gives amount 37 and the text "37".
         switch((int)amountSlider.value)
         {
             case 0:
@@ -94,12 +98,23 @@
                 amount100Toggle.isOn = true;
                 break;
             default:
+                // Like the fixed presets, the max preset is only switched on here. The amount and
+                // its text are set by OnAmountTogglesValueChanged when that toggle reports the
+                // change.
+                if(amountMaxToggle != null && (int)amountSlider.value == MaxAmount)
+                {
+                    amountMaxToggle.isOn = true;
+                    break;
+                }
+
                 // The presets are cleared under blockToggles, so the toggle handler cannot snap
                 // the slider back to 1, 10 or 100.
                 blockToggles = true;
                 amount1Toggle.isOn = false;
                 amount10Toggle.isOn = false;
                 amount100Toggle.isOn = false;
+                if(amountMaxToggle != null)
+                    amountMaxToggle.isOn = false;
                 amount = (int)amountSlider.value;
                 amountText.text = amount.ToString();
                 blockToggles = false;
@@ -120,9 +135,9 @@
 
         blockSlider = true;
 
-        // The first toggle found on wins, checked in the order 1, 10, 100, and the other two are
-        // switched off, so the presets stay mutually exclusive. If none is on, the amount and
-        // slider keep their old values and only the text is rewritten.
+        // The first toggle found on wins, checked in the order 1, 10, 100 and then the optional
+        // max preset, and the others are switched off, so the presets stay mutually exclusive. If
+        // none is on, the amount and slider keep their old values and only the text is rewritten.
         if(amount1Toggle.isOn)
         {
             amount = 1;
@@ -130,6 +145,8 @@
             blockToggles = true;
             amount10Toggle.isOn = false;
             amount100Toggle.isOn = false;
+            if(amountMaxToggle != null)
+                amountMaxToggle.isOn = false;
             blockToggles = false;
         }
         else if(amount10Toggle.isOn)
@@ -139,6 +156,8 @@
             blockToggles = true;
             amount1Toggle.isOn = false;
             amount100Toggle.isOn = false;
+            if(amountMaxToggle != null)
+                amountMaxToggle.isOn = false;
             blockToggles = false;
         }
         else if(amount100Toggle.isOn)
@@ -148,6 +167,18 @@
             blockToggles = true;
             amount1Toggle.isOn = false;
             amount10Toggle.isOn = false;
+            if(amountMaxToggle != null)
+                amountMaxToggle.isOn = false;
+            blockToggles = false;
+        }
+        else if(amountMaxToggle != null && amountMaxToggle.isOn)
+        {
+            amount = MaxAmount;
+            amountSlider.value = amount;
+            blockToggles = true;
+            amount1Toggle.isOn = false;
+            amount10Toggle.isOn = false;
+            amount100Toggle.isOn = false;
             blockToggles = false;
         }
 
@@ -257,4 +288,12 @@
         }
         blockToggles = false;
     }
+
+    /// <summary>
+    /// The slider's maximum value cut to an int, used by the optional max preset.
+    /// </summary>
+    private int MaxAmount
+    {
+        get { return (int)amountSlider.maxValue; }
+    }
 }
